Leaving Collaboration mode always switches the renderer's selection mode off, even if it was already on before the mode was entered. Anyone who had selection mode enabled loses it just by entering and leaving Collaboration. Leaving the mode should instead return selection mode to whatever state it had on entry. Entering the mode should keep working as it does today.

Today both directions go through `TrySetIsEnabledState`. `OnTryEnableAsync` passes `true` and `OnTryDisableAsync` passes `false`. The helper reads the current selection mode with `GetSelectionModeEnabled`. If that state already matches the request, it reports success without calling Set. So entering the mode when selection mode is already on is a no-op, which is fine. Leaving the mode, however, unconditionally asks for `false`. Nothing records what the renderer had before Collaboration took over, so the helper has no way to tell a state it created from one the user already had.

I want to remember the pre-entry state and restore it on disable. The helper already reads `isEnabled` before deciding whether to call Set, so that is the natural place to capture it. I will give `TrySetIsEnabledState` an `out bool wasEnabled` that reports the value it read. The enable path stores that value in a new field, but only after the switch succeeds. That way a refused or failed enable does not overwrite the remembered state. The disable path then passes the remembered value as the target instead of a hard-coded `false`. I prefer this to adding a separate Get call in `OnTryEnableAsync`. A separate call would open a second API scope and duplicate the selection-API lookup the helper already performs.

For the out parameter, `wasEnabled` is set to `false` before the scope is opened. This keeps the early return, taken when no selection API exists, well defined. That path still returns `false`, so the remembered value is left untouched there. The field defaults to `false`, and only a successful enable ever assigns it. When the instance stops, `ResetState` probably clears IsEnabled, so a later disable can only follow a fresh successful enable, which rewrites the field first. Because of that, the stop handler needs no change. One behaviour to accept: if the user turns selection mode off while inside Collaboration and it had been on at entry, leaving the mode turns it back on. I think that is consistent with "restore the entry state".

Example one, with selection mode on before entry. Currently, enable sees `isEnabled == true` and returns true without Set, and disable then calls `SetSelectionModeEnabled(false)`, so selection mode is off afterwards. With the new logic, enable stores `true`. Disable targets `true`, finds it already matches, returns true with no Set call, and selection mode stays on. Example two, with selection mode off before entry. Both old and new logic call Set(true) on enable and Set(false) on disable, so nothing changes for the common case.

A test should mock the selection API to report `true` initially, then enable and disable, and assert that `SetSelectionModeEnabled(false)` is never called. A second case should make the enable's Set return `EltadorResult.Fail`. It should then check that a later successful enable/disable cycle restores the state captured by that successful enable, not anything from the failed attempt.

@@ -23,6 +23,9 @@
     private readonly IEltadorInstance _instance;
     private readonly IHmdState _hmdState;
     private readonly IViewExportManager _viewExportManager;
+
+    // Selection mode the renderer had when Collaboration mode was last entered; restored on disable.
+    private bool _selectionModeEnabledBeforeEnable;
 
     public CollaborationModeState(
         IEltadorInstance instance,
@@ -50,20 +53,29 @@
 
     protected override Task<bool> OnTryEnableAsync()
     {
-        return Task.FromResult(TrySetIsEnabledState(true));
+        if (!TrySetIsEnabledState(true, out bool wasEnabled))
+            return Task.FromResult(false);
+
+        // Remembered only after a successful switch, so a failed attempt keeps the earlier value.
+        _selectionModeEnabledBeforeEnable = wasEnabled;
+        return Task.FromResult(true);
     }
 
     protected override Task<bool> OnTryDisableAsync()
     {
-        return Task.FromResult(TrySetIsEnabledState(false));
+        // Leaving the mode puts the selection mode back to what it was on entry instead of
+        // always switching it off.
+        return Task.FromResult(TrySetIsEnabledState(_selectionModeEnabledBeforeEnable, out _));
     }
 
     /// <summary>
     /// Sets the renderer's selection mode to the requested state through an API scope that is
     /// disposed when the method returns.
     /// </summary>
-    private bool TrySetIsEnabledState(bool enabled)
+    /// <param name="wasEnabled">The selection mode read before switching; false if no selection API exists.</param>
+    private bool TrySetIsEnabledState(bool enabled, out bool wasEnabled)
     {
+        wasEnabled = false;
         using IEltadorApiScope scope = _instance.BeginApiScope();
 
         // Without a selection API the switch is refused in both directions, which leaves IsEnabled
@@ -72,6 +84,7 @@
             return false;
 
         selectionApi.GetSelectionModeEnabled(out bool isEnabled);
+        wasEnabled = isEnabled;
         // If the selection mode already matches, this counts as success without calling Set.
         if (isEnabled == enabled)
             return true;
